The role's static lighting effects load strictly one after another. If the first slot's effect has to be downloaded, the second and third are not even looked up until it finishes, so one slow file holds back effects that may already be in memory. Let each slot load independently and appear as soon as its own effect is ready. Slots asking for the same effect should share one download and its outcome, including failure. A download interrupted by disabling should start again exactly once on enabling. The component should still remove itself, and the social-scene load count should still rise once per slot.

The loader works through its three slots as a chain. Create sets m_loadIndex to 0 and calls OnLoad, which handles only the slot that index points at. The next slot is reached from CreateSuccess, which increments the index and calls OnLoad again. Nothing about the second slot happens until the first has gone all the way through.

That is harmless when every prefab is already held by the lighting-effect manager, because the chain then runs to its end inside Create. It hurts when a slot has to wait on a WWW request. The slots do not depend on each other's results: each has its own ID and its own transform name from POS_NAME_LIST. The waiting comes from the control flow, not from the effects.

Take Create(5, 0, 7) with effect 5 not held and effect 7 held. Today slot 0 starts a download and Create returns with nothing placed. Only when that request ends does CreateSuccess move to slot 1, skip it for its zero ID, and reach slot 2, where 7 is finally instantiated. With independent slots, slot 0 starts its download, slot 1 finishes at once, and slot 2 is instantiated before Create returns. Effect 5 follows when it arrives.

If 5 and 7 both need downloading, and I suppose four seconds for the first and one for the second, effect 7 appears after about five seconds today because its request starts only when the first is over. Started together, it appears after about one second, provided the two requests do not compete badly for bandwidth.

The root obstacle is that the slot in progress lives in shared fields. m_loadIndex and m_loadLightingEffectTypeID are read again after the yield, by the instantiation and by the naming of the copy. Two coroutines sharing them would place effects under the wrong slot. So the slot and the effect ID have to travel as parameters through OnLoad, CreateLightingEffect, LoadLightingEffect and InstantiateLightingEffect, and the two fields go away.

I considered keeping the chain and merely starting requests ahead of time, so that later slots would find their prefab ready. That shortens the total wait but still holds a finished effect behind a slow one, and it needs a second kind of bookkeeping beside the index. Making each slot stand alone is simpler to reason about and gives the full benefit.

Completion then needs a count instead of a position. CreateSuccess increments m_finishedCount, and when it reaches MAX_LOAD_INDEX, which the three slots make exactly once per Create, the component is destroyed as before. Skipped, cached, downloaded and failed slots all pass through it, so Create(0, 0, 0) still ends within the call. The social-scene branch also stays in CreateSuccess, so AddAssetsLoadCount is still called once for each slot; only the moment of each call moves.

Repeated IDs need care. With Create(5, 5, 0) and nothing held, the chain downloads effect 5 for slot 0, hands it to the manager, and slot 1 then finds it there. Naively parallel slots would request the same bundle twice, which is wasteful, and Unity may refuse to open a bundle that is already open. I therefore track running downloads by effect ID in m_downloadingList and waiting slots in m_pendingSlotList. Slot 1 joins the pending list without starting a second request, and FinishDownload serves both slots when the single one ends.

This does alter the failure case for duplicates. Today, if the first request for 5 fails, slot 1 finds no prefab and tries the download again. Under the new scheme one failed request settles both slots. I think that is the sensible reading of sharing a download, since an immediate retry of the same path seems unlikely to fare better. A failed slot still goes through InstantiateLightingEffect, so it gets its effect if the manager holds the prefab by then.

Enabling and disabling is the other delicate part. OnEnable tests m_isStartCoroutine to avoid starting twice, yet every assignment to that flag writes false, so the test never blocks anything. Deactivating the whole object stops its coroutines, and the restart is then right. Disabling only the component leaves the coroutine running, and enabling it again starts a second one beside it, which would finish slots twice over.

With several downloads in flight that hole would widen, so I settle it with an explicit rule: OnDisable stops this component's coroutines and clears the list of running downloads, while the pending slots stay recorded. OnEnable then walks the pending slots and starts what is missing, with StartDownload skipping any ID already under way. The cost is that disabling only the component now interrupts a request that used to carry on. In exchange both ways of disabling behave alike. When the component is first added, OnEnable finds an empty list and does nothing.

AppendLightingEffect is still called once per slot with a positive ID, but now for all of them during Create rather than as the chain reaches them. If the manager counts references there, the totals for a completed load are the same; a role removed halfway would have registered all its effects instead of some. It should still be checked that the release side copes with that. The bundle sequence is unchanged: the main asset goes to the manager, the waiting slots are instantiated, and only then is the bundle unloaded.

CStageRoleModelLoader adds the component and calls Create with three configured IDs and a layer, and it takes nothing back, so the signature stays as it is and that call keeps working. What the player can notice is that effects may appear out of slot order. Since each slot looks for a different transform name, the order should not affect placement, unless an effect prefab itself contains a transform named for another slot, which is probably not the case.

Tests should pin down that a held effect in slot 2 is placed while slot 0 is still downloading, and that the component goes away only after the third slot finishes. They should also cover Create(5, 5, 0) producing one request and placing both slots, the same input with a failing request finishing both, and a disable followed by an enable during a download leaving one copy per matching transform. In a social scene, the load count should rise by three in every one of these cases.

@@ -1,11 +1,11 @@
 /*
- * Loads up to three lighting effects one after another and attaches each one under the child
+ * Loads up to three lighting effects side by side and attaches each one under the child
  * transforms named for its slot, then removes this component. Create stores three slot IDs and
- * starts at slot 0. OnLoad skips any slot whose ID is zero or less; otherwise it uses the prefab
+ * loads each. OnLoad skips any slot whose ID is zero or less; otherwise it uses the prefab
  * the lighting-effect manager already holds, or downloads the asset bundle in LoadLightingEffect.
- * Every finished slot passes through CreateSuccess, which starts the next slot, so slots complete
- * strictly in order. A download that could not start while the object was inactive starts from
- * OnEnable instead.
+ * Slots finish in any order, and the last one to pass through CreateSuccess removes the component.
+ * Slots with the same ID share one download. A download that could not start, or was stopped,
+ * while the object was inactive starts from OnEnable instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,16 +28,25 @@
 		m_roleStaticEffectList.Add(effectID2);
 		m_roleStaticEffectList.Add(effectID3);
 
-		m_loadIndex = 0;
-		OnLoad();
+		m_finishedCount = 0;
+		for(int slot = 0; slot < MAX_LOAD_INDEX; ++slot){
+			OnLoad(slot);
+		}
 	}
 
 	public void OnEnable(){
-		// m_isGotoStartCoroutine is set when CreateLightingEffect found no cached prefab, so
-		// enabling the object again starts the pending download.
-		if(!m_isStartCoroutine && m_isGotoStartCoroutine){
-			StartCoroutine(LoadLightingEffect());
+		// Slots stay in m_pendingSlotList until their download ends, so enabling the object
+		// again starts every download that is still missing.
+		for(int i = 0; i < m_pendingSlotList.Count; ++i){
+			StartDownload(m_roleStaticEffectList[m_pendingSlotList[i]]);
 		}
+	}
+
+	public void OnDisable(){
+		// Disabling only the component would leave its coroutines running, so stop them here;
+		// OnEnable starts the pending downloads again.
+		StopAllCoroutines();
+		m_downloadingList.Clear();
 	}
 	
 	static List<string> POS_NAME_LIST = new List<string>();
@@ -47,52 +56,53 @@
 		POS_NAME_LIST.Add ("roleStaticEffect3");
 	}
 
-	private void OnLoad(){
-		if(m_roleStaticEffectList[m_loadIndex] > 0){
-			m_loadLightingEffectTypeID = m_roleStaticEffectList[m_loadIndex];
-			Singleton<CStageLightingEffectManager>.singleton.AppendLightingEffect(m_loadLightingEffectTypeID);
-			CreateLightingEffect();
+	private void OnLoad(int slot){
+		int effectID = m_roleStaticEffectList[slot];
+		if(effectID > 0){
+			Singleton<CStageLightingEffectManager>.singleton.AppendLightingEffect(effectID);
+			CreateLightingEffect(slot, effectID);
 		}else{
 			CreateSuccess();
 		}
 	}
 
-	private void CreateLightingEffect(){
-		Object prefab = Singleton<CStageLightingEffectManager>.singleton.GetLightingEffect(m_loadLightingEffectTypeID);
+	private void CreateLightingEffect(int slot, int effectID){
+		Object prefab = Singleton<CStageLightingEffectManager>.singleton.GetLightingEffect(effectID);
 		if(prefab == null){
-			m_isGotoStartCoroutine = true;
-			m_isStartCoroutine = false;
+			m_pendingSlotList.Add(slot);
 			if(isActiveAndEnabled){
-				StartCoroutine(LoadLightingEffect());
+				StartDownload(effectID);
 			}
 		}else{
-			InstantiateLightingEffect();
+			InstantiateLightingEffect(slot);
 			CreateSuccess();
 		}
 	}
 	
-	private IEnumerator  LoadLightingEffect(){
-		string strPath = CFightPath.GetAssetsLightingEffectPath(m_loadLightingEffectTypeID);
+	// Slots that ask for an effect already being downloaded wait for that download.
+	private void StartDownload(int effectID){
+		if(!m_downloadingList.Contains(effectID)){
+			m_downloadingList.Add(effectID);
+			StartCoroutine(LoadLightingEffect(effectID));
+		}
+	}
+
+	private IEnumerator  LoadLightingEffect(int effectID){
+		string strPath = CFightPath.GetAssetsLightingEffectPath(effectID);
 		WWW www = new WWW(strPath);
 		yield return www;
-		// On a failed download the slot still goes through instantiation, which places an effect
-		// only if the manager holds the prefab by then, and the chain moves on to the next slot.
+		// On a failed download the waiting slots still go through instantiation, which places an
+		// effect only if the manager holds the prefab by then, and they count as finished.
 		if(www.error != null){
-			m_isGotoStartCoroutine = false;
-			m_isStartCoroutine = false;
-			InstantiateLightingEffect();
-			CreateSuccess();
+			FinishDownload(effectID);
 			yield break;
 		}
 
-		m_isGotoStartCoroutine = false;
-		m_isStartCoroutine = false;
 		AssetBundle bundle = www.assetBundle;
 		if (bundle != null) {
-			Singleton<CStageLightingEffectManager>.singleton.SetLightingEffect(m_loadLightingEffectTypeID, bundle.mainAsset);
+			Singleton<CStageLightingEffectManager>.singleton.SetLightingEffect(effectID, bundle.mainAsset);
 		}			
-		InstantiateLightingEffect();
-		CreateSuccess();
+		FinishDownload(effectID);
 		if (bundle != null) {
 			// Unload(false) frees the bundle but keeps the main asset that was loaded and handed
 			// to the manager.
@@ -101,8 +111,19 @@
 		www.Dispose();
 	}
 	
-	private void InstantiateLightingEffect(){
-		Object prefab = Singleton<CStageLightingEffectManager>.singleton.GetLightingEffect(m_loadLightingEffectTypeID);
+	// Finishes every slot that was waiting for this effect, whether the download worked or not.
+	private void FinishDownload(int effectID){
+		m_downloadingList.Remove(effectID);
+		for(int slot = 0; slot < MAX_LOAD_INDEX; ++slot){
+			if(m_roleStaticEffectList[slot] == effectID && m_pendingSlotList.Remove(slot)){
+				InstantiateLightingEffect(slot);
+				CreateSuccess();
+			}
+		}
+	}
+
+	private void InstantiateLightingEffect(int slot){
+		Object prefab = Singleton<CStageLightingEffectManager>.singleton.GetLightingEffect(m_roleStaticEffectList[slot]);
 		if(prefab != null){
 			GameObject effectGameObj = null;
 			Transform []transforms = gameObject.GetComponentsInChildren<Transform>();
@@ -112,10 +133,10 @@
 				// Every matching transform, including this object itself, gets its own copy;
 				// effectGameObj ends up holding the last one, and only that copy gets the layer
 				// and is passed to Utils.SetEditorShader.
-				if(trans.name == POS_NAME_LIST[m_loadIndex])
+				if(trans.name == POS_NAME_LIST[slot])
 				{
 					effectGameObj = (GameObject)Instantiate(prefab, trans.transform.position, trans.transform.rotation);
-					effectGameObj.name = POS_NAME_LIST[m_loadIndex];
+					effectGameObj.name = POS_NAME_LIST[slot];
 					effectGameObj.transform.parent = trans.transform;
 					effectGameObj.transform.localScale = Vector3.one;
 				}
@@ -129,18 +150,15 @@
 	}
 
 	private void CreateSuccess(){
-		m_loadIndex ++;
-		if(m_loadIndex < MAX_LOAD_INDEX){
-			OnLoad();
-		}else{
+		m_finishedCount ++;
+		if(m_finishedCount >= MAX_LOAD_INDEX){
 			// Destroy takes effect at the end of the frame, so the lines below still run.
 			CFightRoleStaticEffectLoader loader = transform.GetComponent<CFightRoleStaticEffectLoader>();
 			if(loader != null){
 				Destroy(loader);
 			}
 		}
-		// This runs once per finished slot, after the nested calls for the later slots have
-		// returned.
+		// This runs once per finished slot, in whatever order the slots finish.
 		if (Singleton<CSceneManager>.singleton.IsInSocialScene())
 		{
 			CGameApp.singleton.AddAssetsLoadCount();
@@ -153,8 +171,9 @@
 	private List<int> m_roleStaticEffectList = new List<int>();
 	private int m_layer = -1;
 	
-	private int m_loadLightingEffectTypeID;
-	private int m_loadIndex = 0;
-	private bool m_isGotoStartCoroutine = false;
-	private bool m_isStartCoroutine = false;
+	// Slots that found no cached prefab and still wait for a download to end.
+	private List<int> m_pendingSlotList = new List<int>();
+	// Effect IDs whose download is running now.
+	private List<int> m_downloadingList = new List<int>();
+	private int m_finishedCount = 0;
 }
